The base scale of a complex Gann object cannot be edited reliably across its range. The item always uses a two-decimal format, so a small scale such as 0.0005 reads as zero in the property list. At the other end, the item allows the full decimal range, yet entering the highest or lowest allowed value throws an overflow. When the properties are listed, the base scale should show the decimals its current value needs, up to a sensible limit and never fewer than two. Every value the item permits should be stored without an exception.

The base scale item has two faults that share one cause: it treats a decimal setting as if it were an ordinary two-decimal double. The getter casts _template.BaseScale to double?, the setter casts the entered double back to decimal, the format is fixed at GetNumberFormat(2), and the bounds are decimal.MinValue and decimal.MaxValue converted to double. Each piece looks harmless, but together they fail at both the small and the large end.

At the small end, take a template whose BaseScale is 0.0005. With a two-decimal format that value rounds to 0.00, so the user sees zero where a real scale is set. The editor behind NumericPropertyItem probably parses its own text when the user commits, in which case a touched but unchanged field might even write zero back; that has to be checked, but the misleading display is reason enough to act. A scale of 1.5 shows as 1.50 and is fine today, so I want to leave that case exactly alone.

At the large end the trouble is in the conversion. The decimal maximum is 79228162514264337593543950335, and the nearest double is one higher, 2 to the power of 96. That double is what MaxValue holds, so the item permits a number that decimal cannot represent. When it arrives in the setter, the cast (decimal)v.Value throws OverflowException. The negative bound mirrors this. An unusual entry, certainly, but a range whose own end points cannot be stored is plainly wrong.

For the display I count the decimals the current value needs. CountBaseScaleDecimals starts at two and goes up while rounding to that many places still changes the value, stopping at eight. For 0.0005, rounding to two and to three places gives zero, and rounding to four gives the value itself, so the answer is four. For 1.5 the first check already matches and the answer stays two. A value like one third never matches and ends at eight, which keeps a long fraction from filling the field.

I considered simply raising the fixed 2 to a larger number. That would show 0.0005 properly, but every ordinary scale would gain a tail of zeros, and a change of look for all templates is not wanted. Reading the scale stored inside the decimal is another route, but it counts trailing zeros too, so 1.5000 would show four places although two say everything. Comparing against decimal.Round avoids both problems, and the loop runs at most six rounds.

For the range I could narrow MinValue and MaxValue to doubles that convert safely, but that means picking a magic number near the edge and changing what the item accepts. Instead the bounds stay as they are, and the setter assigns decimal.MaxValue or decimal.MinValue when the entry is at or beyond the matching bound. With the entry 7.9228162514264338E+28, the present lines throw and the new ones store decimal.MaxValue. Anything strictly between the bounds takes the same cast as before, so 0.25 still stores 0.25.

Null is skipped today and stays skipped. NaN is a neighbouring case: it passes the null check and then fails in the cast, because decimal has no such value. It compares false against both bounds, so clamping would not catch it either; I treat it like null and leave the template untouched. Infinities do compare as expected, so they end at the matching decimal limit. The logic now has several branches, so it moves out of the inline lambda into SetBaseScale, and the lambda only calls it.

One limit is deliberate. The number of decimals is worked out when BuildItems runs, because FormatInfo is given once as the item is created. If the user opens a template at 1 and enters 0.0005, the value is stored correctly but the format remains at two places until the items are built again. Changing FormatInfo from within the setter might help, but whether the item announces such a change to its view is something I would have to check first, so I keep to the value present at build time and say so in the comment. The step, BaseScaleIncrement, and the resource key are unaffected. The constructor keeps its signature too, which matters because the chart objects group builder creates this class directly.

Tests should pin down the format chosen for 1.5, 0.0005 and a long fraction, expecting two, four and eight places. They should also push each bound, NaN, null and a plain 0.25 through the setter and check the template afterwards. I would also confirm that DataFormatter.GetNumberFormat accepts every count from two to eight, which is probably so but is the one outside assumption here.

@@ -2,7 +2,8 @@
  * Lists the editable properties of a complex Gann object template: alert items first, then the
  * base scale, then the minor and major line settings, each group followed by its title item. Items
  * come from the base helpers BuildAlertItems and BuildChartLineItems, joined with arrays built
- * here. All setters write back into the template given to the constructor.
+ * here. All setters write back into the template given to the constructor. The base scale is shown
+ * with the decimals its value needs, and entries at the ends of its range are kept within decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// Title key of the item placed right after the base scale item.
         /// </summary>
         private const string GroupCalculationsKey = "ChartTemplateProperty_Calculations";
+
+        /// <summary>
+        /// Fewest and most decimals the base scale is shown with.
+        /// </summary>
+        private const int MinBaseScaleDecimals = 2;
+        private const int MaxBaseScaleDecimals = 8;
+
         private readonly ComplexGannObjectTemplate _template;
 
         /// <summary>
@@ -53,18 +61,19 @@
         protected override IEnumerable<ItemBase> BuildItems()
         {
             // MinorLine and MajorLine are read when this method runs, since they are arguments to
-            // BuildChartLineItems. The base scale setter skips null and casts the double back to
-            // decimal. Its bounds are the decimal range converted to double, it shows two
-            // decimals, and it steps by BaseScaleIncrement from the base class. Title items follow
+            // BuildChartLineItems. The base scale setter skips null and NaN, see SetBaseScale. Its
+            // bounds are the decimal range converted to double, its decimals are counted once from
+            // the value held when this method runs, and it steps by BaseScaleIncrement from the
+            // base class. Title items follow
             // their group: base scale then the calculations title, minor line items then the minor
             // title, major line items then the major title.
             return BuildAlertItems(_template)
                 .Concat(new ItemBase[]
                 {
                     new NumericPropertyItem(LocalizationRegistry, () => (double?)_template.BaseScale,
-                        v => { if (v != null) _template.BaseScale = (decimal)v.Value; },
+                        v => SetBaseScale(v),
                         "ChartPropertiesConstants_ChartObjects_BaseScale")
-                        {FormatInfo = SolnoTix.DataFormatter.GetNumberFormat(2),
+                        {FormatInfo = SolnoTix.DataFormatter.GetNumberFormat(CountBaseScaleDecimals(_template.BaseScale)),
                         Increment = BaseScaleIncrement,
                         MinValue = (double)decimal.MinValue, MaxValue = (double)decimal.MaxValue},
                     new GroupTitlePropertyItem(LocalizationRegistry, GroupCalculationsKey)
@@ -80,5 +89,38 @@
                     new GroupTitlePropertyItem(LocalizationRegistry, "ChartTemplateProperty_ChartObjects_MajorLine"),
                 });
         }
+
+        /// <summary>
+        /// Writes an entered base scale into the template. Null and NaN leave it as it is.
+        /// </summary>
+        /// <param name="value">Entered value.</param>
+        private void SetBaseScale(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value))
+                return;
+
+            // The decimal limits round away from zero when converted to double, so casting either
+            // bound back overflows. At or beyond a bound the decimal limit itself is stored.
+            if (value.Value >= (double)decimal.MaxValue)
+                _template.BaseScale = decimal.MaxValue;
+            else if (value.Value <= (double)decimal.MinValue)
+                _template.BaseScale = decimal.MinValue;
+            else
+                _template.BaseScale = (decimal)value.Value;
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to show a base scale without rounding it, within the limits.
+        /// </summary>
+        /// <param name="baseScale">Base scale to show.</param>
+        /// <returns>Number of decimals.</returns>
+        private static int CountBaseScaleDecimals(decimal baseScale)
+        {
+            var decimals = MinBaseScaleDecimals;
+            while (decimals < MaxBaseScaleDecimals && decimal.Round(baseScale, decimals) != baseScale)
+                decimals++;
+
+            return decimals;
+        }
     }
 }
